The weather change during a luck draw always moves at one fixed pace. Brightness, light bloom and tint close in on the draw's values by a frame-time fraction, so a short draw may never reach its configured look, and the return to the city weather trails off with no predictable end. Designers need to set, separately for fading in and fading out, how many seconds the change takes, arriving at the target when that time is up. Scenes that leave these settings empty must behave exactly as they do today.

The weather part of the draw has one timing value in the tuning data, Weather_keep_duration, and it only says when fading in hands over to fading out. It says nothing about how quickly the weather moves. That pace is baked into the way DoWeatherFadeIn and DoWeatherFadeOut use their _delta argument, and a designer cannot reach it from the inspector.

Both methods lerp from the weather manager's current value to the target, with _delta as the factor. Update passes Time.deltaTime to fade-in, and probably to fade-out as well. The result is an approach whose step shrinks as the gap closes, so the target is neared and not reached at any moment one could name. The fade-out copes with this by asking CatMathUtil.CompareTo whether brightness and bloom are back at the snapshot, and it never looks at the tint.

Take brightness 1.0, a target of 2.0 and steady frames of 0.02 seconds. The present lines give 1.02 and then 1.0396. After 25 frames, half a second, the value is about 1.40, and after 50 frames it is about 1.64. With a Weather_keep_duration of one second, the handover therefore comes when only about two thirds of the change has happened, whatever target the designer typed in.

One way out is a speed multiplier on _delta. It is a smaller change, but it keeps the curve that never arrives, and designers would be tuning a rate instead of a length. I prefer a duration in seconds for each direction, because it sits naturally beside Weather_keep_duration and the two can be compared directly. The material blend in this component probably treats its own duration the same way, including a small threshold below which the per-frame factor applies.

So I add Weather_fadeIn_duration and Weather_fadeOut_duration to the tuning data. Under 0.01 they mean today's behaviour. A float that is absent from saved scene data should come back as 0, so existing scenes stay on the per-frame path without anyone touching them. That threshold also keeps the division well away from zero.

A timed fade cannot lerp from the current value, since the current value changes every frame and the result would be neither linear nor on time. It needs the values the fade starts from. I store brightness, bloom and tint in BeginWeatherFade, together with a reset elapsed time, and the shared MoveWeather picks either those stored values or the live ones depending on the duration. Sharing it also removes the two near-identical runs of lerps that the methods carry now.

For the clock I accumulate _delta instead of subtracting a start time from Time.time. A round can probably end while the weather is still returning, with the fade flag left set and the fades suspended until the next round. Measured against a wall of absolute time, the resumed fade would find its duration long gone and jump to the end in a single frame. An accumulated time stands still while nothing is applied and carries on from there.

With a fade-in duration of 0.5 and the same example, the new lines give a factor of 0.04 on the first frame, so brightness is 1.04, then 1.08. At a quarter of a second it is about 1.5, and around half a second it is 2.0, apart from float rounding. That rounding can make the sum of the frame times fall a hair short of 0.5, in which case the end falls one frame later. After that the clamped lerp keeps writing the target until Weather_keep_duration elapses, so the weather holds its configured look.

A fade-in duration longer than Weather_keep_duration is legal, and the handover simply cuts it short. The fade-out then records whatever values the weather has at that moment and returns from there, so there is no jump. I say so in the comment on the field, because it is the one combination a designer might find surprising.

Starting a fade has three entrances: WeatherFadeIn, WeatherFadeOut and the handover inside Update. The handover sets the same two flags that WeatherFadeOut sets, so I let it call that method, and the starting values are recorded in one spot. WeatherFadeIn clears the fade-out flag, which means the handover always counts as the beginning of a new fade-out.

WeatherFadeOut may well be called while the weather is already returning, for example by a state that leaves after the handover has happened. If each call restarted the clock, the return would stretch out beyond its configured length. I therefore record a new start only when fade-out is not already running. WeatherFadeIn is different: its comment promises that a call restarts the timer, so it always begins afresh, from the current values.

The end of a timed fade-out goes by the clock alone. Keeping the CompareTo test there would stop the fade early whenever brightness and bloom happen to match the snapshot already, leaving the tint partway. So the timed path clears the flag when MoveWeather reports the end and returns before that comparison. Without a duration, the comparison decides as it does now, tint ignored as before.

BeginWeatherFade checks weatherManager before reading it. The public fade methods only set flags and a time today, so calling them without a weather manager does not throw by itself, and I do not want this option to alter that. A draw type that matches no case still leaves the weather alone, because its targets are the current values and the recorded start equals them.

The existing tests already assign tuning fields on __luckDrawEnvData directly, so the durations can be set the same way. I would pin three things: with both durations at 0, a frame of 0.02 takes brightness from 1.0 to 1.02 towards 2.0; with a fade-in of 0.5, it reaches 2.0 and stays there until the handover; with a fade-out duration, brightness, bloom and tint all return to the snapshot, even when a second WeatherFadeOut call lands midway. A case where only the tint differs is worth adding, since that is where the two ways of ending part company.

@@ -52,6 +52,17 @@
 	/// to fading out.
 	/// </summary>
 	public float Weather_keep_duration;
+	/// <summary>
+	/// Seconds over which the weather moves evenly to the draw type's targets. Under 0.01, it
+	/// approaches them by a deltaTime fraction each frame instead. Weather_keep_duration still
+	/// decides when fade-out starts, so a longer fade-in is cut short.
+	/// </summary>
+	public float Weather_fadeIn_duration;
+	/// <summary>
+	/// Seconds over which the weather moves evenly back to the city weather. Under 0.01, it
+	/// approaches it by a deltaTime fraction each frame instead.
+	/// </summary>
+	public float Weather_fadeOut_duration;
 	public float godSkillDelay;
 	/// <summary>
 	/// Peak _Blender value: blend-in rises from 0 to it, and blend-out falls from it to 0.
@@ -345,10 +356,9 @@
 	}
 
 	/// <summary>
-	/// Moves brightness, light bloom and tint a fraction _delta of the way toward the draw type's
-	/// targets. Targets start as the current values, so a type with no case leaves the weather as
-	/// it is. Called with deltaTime, the approach slows near the target: brightness 1.0 toward 2.0
-	/// with _delta 0.02 gives 1.02, then 1.0396.
+	/// Moves brightness, light bloom and tint toward the draw type's targets, over
+	/// Weather_fadeIn_duration when that is set. Targets start as the current values, so a type
+	/// with no case leaves the weather as it is.
 	/// </summary>
 	void DoWeatherFadeIn(float _delta)
 	{
@@ -374,27 +384,59 @@
 			break;
 		}
 
-		float nextBrightness = Mathf.Lerp(weatherManager.TotalBrightness, targetBrightness, _delta);
-		weatherManager.TotalBrightness = nextBrightness;
-		nextBrightness = Mathf.Lerp(weatherManager.LightBloom, targetLightBloom, _delta);
-		weatherManager.LightBloom = nextBrightness;
-		Color lerpcolor = Color.Lerp(weatherManager.SelectedTint, targetTintColor, _delta);
-		weatherManager.SelectedTint = lerpcolor;
-	}
-
-	/// <summary>
-	/// Makes the same per-frame approach back to the Start snapshot. Fade-out ends once
-	/// CatMathUtil.CompareTo reports brightness and bloom equal to the snapshot; the tint is not
-	/// compared.
+		MoveWeather(targetBrightness, targetLightBloom, targetTintColor,
+		            __luckDrawEnvData.Weather_fadeIn_duration, _delta);
+	}
+
+	/// <summary>
+	/// Applies one frame of a weather fade. With a duration, the weather runs evenly from the
+	/// values recorded by BeginWeatherFade to the targets, and the result is true once the
+	/// duration has passed. Without one, it moves a fraction _delta of the remaining way and the
+	/// result is always false: brightness 1.0 toward 2.0 with _delta 0.02 gives 1.02, then 1.0396.
+	/// </summary>
+	bool MoveWeather(float _brightness, float _lightBloom, Color _tint, float _duration, float _delta)
+	{
+		float fromBrightness = weatherManager.TotalBrightness;
+		float fromLightBloom = weatherManager.LightBloom;
+		Color fromTint = weatherManager.SelectedTint;
+		float lerpValue = _delta;
+
+		__weatherFadeElapsed += _delta;
+		bool timed = _duration >= minWeatherFadeDuration;
+		if(timed)
+		{
+			fromBrightness = __weatherFadeFromBrightness;
+			fromLightBloom = __weatherFadeFromLightBloom;
+			fromTint = __weatherFadeFromTint;
+			lerpValue = __weatherFadeElapsed / _duration;
+		}
+
+		weatherManager.TotalBrightness = Mathf.Lerp(fromBrightness, _brightness, lerpValue);
+		weatherManager.LightBloom = Mathf.Lerp(fromLightBloom, _lightBloom, lerpValue);
+		weatherManager.SelectedTint = Color.Lerp(fromTint, _tint, lerpValue);
+
+		return timed && lerpValue >= 1.0f;
+	}
+
+	/// <summary>
+	/// Moves the weather back to the Start snapshot. With a Weather_fadeOut_duration, fade-out ends
+	/// when that time has passed. Without one, it ends once CatMathUtil.CompareTo reports
+	/// brightness and bloom equal to the snapshot; the tint is not compared.
 	/// </summary>
 	void DoWeatherFadeOut(float _delta)
 	{
-		float nextBrightness = Mathf.Lerp(weatherManager.TotalBrightness, __oldBrightness, _delta);
-		weatherManager.TotalBrightness = nextBrightness;
-		nextBrightness = Mathf.Lerp(weatherManager.LightBloom, __oldLightBloom, _delta);
-		weatherManager.LightBloom = nextBrightness;
-		Color lerpcolor = Color.Lerp(weatherManager.SelectedTint, __oldTintColor, _delta);
-		weatherManager.SelectedTint = lerpcolor;
+		float duration = __luckDrawEnvData.Weather_fadeOut_duration;
+		bool reachedEnd = MoveWeather(__oldBrightness, __oldLightBloom, __oldTintColor, duration, _delta);
+
+		// A timed fade ends by its clock alone, so the tint always gets all the way back.
+		if(duration >= minWeatherFadeDuration)
+		{
+			if(reachedEnd)
+			{
+				__weatherFadeOut = false;
+			}
+			return;
+		}
 
 		if(CatMathUtil.CompareTo(weatherManager.TotalBrightness, __oldBrightness) == 0 && 
 		   CatMathUtil.CompareTo(weatherManager.LightBloom, __oldLightBloom) == 0)
@@ -412,6 +454,20 @@
 
 	private bool __weatherFadeOut = false;
 
+	/// <summary>
+	/// Weather fade durations below this count as not set.
+	/// </summary>
+	private const float minWeatherFadeDuration = 0.01f;
+
+	/// <summary>
+	/// Time the current weather fade has been applied for, and the weather values it started from.
+	/// The time is summed per frame, so it stands still while the fades are skipped.
+	/// </summary>
+	private float __weatherFadeElapsed = 0.0f;
+	private float __weatherFadeFromBrightness;
+	private float __weatherFadeFromLightBloom;
+	private Color __weatherFadeFromTint;
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -424,8 +480,7 @@
 			DoWeatherFadeIn(Time.deltaTime);
 			if(Time.time - __weatherFadeInTime >= __luckDrawEnvData.Weather_keep_duration)
 			{
-				__weatherFadeIn = false;
-				__weatherFadeOut = true;
+				WeatherFadeOut();
 			}
 		}
 		// Fade-out also runs in the same frame in which fade-in hands over to it.
@@ -918,22 +973,43 @@
 	}
 
 	/// <summary>
-	/// Restarts the fade-in timer, so Weather_keep_duration counts from this call.
+	/// Restarts the fade-in timer, so Weather_keep_duration and Weather_fadeIn_duration count from
+	/// this call.
 	/// </summary>
 	public void WeatherFadeIn()
 	{
 		__weatherFadeIn = true;
 		__weatherFadeOut = false;
 		__weatherFadeInTime = Time.time;
-	}
-
-	/// <summary>
-	/// Switches straight to fade-out without waiting for Weather_keep_duration.
+		BeginWeatherFade();
+	}
+
+	/// <summary>
+	/// Switches straight to fade-out without waiting for Weather_keep_duration. A fade-out that is
+	/// already running keeps its timing.
 	/// </summary>
 	public void WeatherFadeOut()
 	{
+		if(!__weatherFadeOut)
+		{
+			BeginWeatherFade();
+		}
 		__weatherFadeIn = false;
 		__weatherFadeOut = true;
+	}
+
+	/// <summary>
+	/// Records the current weather as the starting point of a timed fade and resets its clock.
+	/// </summary>
+	private void BeginWeatherFade()
+	{
+		__weatherFadeElapsed = 0.0f;
+		if(weatherManager != null)
+		{
+			__weatherFadeFromBrightness = weatherManager.TotalBrightness;
+			__weatherFadeFromLightBloom = weatherManager.LightBloom;
+			__weatherFadeFromTint = weatherManager.SelectedTint;
+		}
 	}
 
 	/// <summary>
